A maintained statistics row stores its date and also separate year, month and day numbers, and nothing ties them together. Changing the date leaves the old numbers behind, so the row contradicts itself. Callers need one step that sets the date and all three numbers, and a way to tell whether an existing row agrees with itself. Plain assignment and stored columns must keep working as today.

Year, Month and Day are plain auto-properties, independent of DataDate, and the comment on Year already admits that they can drift from it unless each is set alongside it. So the rule that the four values belong together exists only as advice, and every place that moves a row to another date has to remember four assignments. Forgetting one raises no error. A query that filters on the month column would then probably disagree with one that filters on the date.

Take a row at 2024-03-15 with parts 2024, 3 and 15. Today, assigning 2024-04-02 to DataDate leaves the parts at 2024, 3 and 15, so the row claims April in one column and March in another. With SetDataDate given the same value, DataDate becomes 2024-04-02 and the parts become 2024, 4 and 2. On the half-updated row, DataDateMatchesParts returns false because 3 is not 4; after SetDataDate it returns true.

The tempting alternative is to fill the parts inside the DataDate setter, or to compute them from the date. I do not want either. A setter with side effects changes what plain assignment does for existing code, makes the result depend on the order of assignments, and may run while rows are being loaded, overwriting what the table really holds. Computed parts would lose stored values that differ, perhaps on purpose, for instance if some rows carry only a year and month. An explicit method leaves all of that alone. I make the check a method rather than a property too, so it cannot be picked up as a mapped column.

Null needs a decision. A row without a date has no meaningful parts, and an untouched int is 0, so SetDataDate(null) clears the date and puts all three at 0. The check uses the same rule: no date with 0, 0 and 0 counts as a match, while no date with 2024, 3 and 0 does not. The time of day stays in DataDate as passed, because the parts only need the calendar day and dropping the time silently would surprise a caller. The check only reports; it neither repairs a row nor decides which side is right. Direct assignment remains possible, so drift is still possible for code that does not use the new method.

The header says that no behaviour is defined here, which stops being true, so it has to describe the two methods, and the remark on Year should point at the safe route. Tests should pin down the move from March to April, a date with a time such as 2024-04-02 13:30 keeping that time, null resetting the parts to 0, and the check returning false when any single part is off. One more test should confirm that assigning DataDate directly still leaves the parts untouched.

@@ -2,7 +2,9 @@
  * Maps THIRD_STATISTICS_MAINTAIN rows with exactly the same columns as THIRD_STATISTICS_DATA. Each
  * row has sub-organisation code, source, type, condition, a date, five decimal values, a string
  * value and year, month and day integers. The two classes share no base beyond Entity, so copying
- * a row between them means assigning each property by hand. No behaviour is defined here.
+ * a row between them means assigning each property by hand. The only behaviour defined here is
+ * SetDataDate, which sets the date together with year, month and day, and DataDateMatchesParts,
+ * which checks that they agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -137,7 +139,7 @@
         public int Year
         {
             // Year, Month and Day are plain ints, separate from DataDate and not range-checked, so
-            // they can drift from it unless each is set alongside it.
+            // they can drift from it when assigned one by one. SetDataDate sets all four together.
             get; set;
         }
 
@@ -159,6 +161,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// Sets DataDate and fills Year, Month and Day from it. A null date clears DataDate and
+        /// puts the three parts back to 0.
+        /// </summary>
+        /// <param name="dataDate">The date to store, kept with its time of day, or null.</param>
+        public void SetDataDate(DateTime? dataDate)
+        {
+            DataDate = dataDate;
+            Year = dataDate?.Year ?? 0;
+            Month = dataDate?.Month ?? 0;
+            Day = dataDate?.Day ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether Year, Month and Day agree with DataDate. Without a date, they agree only
+        /// when all three are 0. Nothing is changed.
+        /// </summary>
+        public bool DataDateMatchesParts()
+        {
+            return Year == (DataDate?.Year ?? 0)
+                && Month == (DataDate?.Month ?? 0)
+                && Day == (DataDate?.Day ?? 0);
+        }
+
 
 
     }
